The summary report by 大类 and 小类 ends in a single 总合计 row, so anyone who wants the figure for one 大类 has to add its lines up by hand. That grand total also leaves 数量 empty.

Please give every 大类 a 小计 line directly beneath its own rows, with 数量, 金额 and each pay-mode amount summed, even when the 大类 has only one row. Rows of the same 大类 should sit together, in the order the 大类 first appears. The 总合计 row should stay last, keep its present amounts, and show the total 数量 as well.

The query runs as a chain of steps over one shared table: SetBillData takes the first result, SetPayData adds the pay-mode columns and a total row, SumMoney fills in the money, and FillData shows the result. Nothing in that chain works at the level of a Class. SumMoney adds each pay column over all of m_dtData.Rows and writes the result to one row, so the only aggregate the report offers is the grand total.

The quantity gap sits in the same place. The total row begins with only its Class set, and SumMoney then writes the pay columns and BillValue to it. RecordCount is never assigned, so the 数量 cell of that row stays empty. If I add subtotal lines with quantities and leave this alone, the reader sees a count per 大类 and a blank at the bottom, which looks like a mistake. Both belong to the same need.

Take a small report. Class A has item x with a RecordCount of 2, 10 in Column0 and 5 in Column1, and item y with a RecordCount of 3 and 20 in Column0. Class B has item z with a RecordCount of 1 and 7 in Column1. Today the total row gets 30 and 12 in the two pay columns, a BillValue of 42 and no RecordCount, and nothing states that A comes to 35.

With the new step, A's two rows are followed by a 小计 row holding RecordCount 5, 30, 5 and BillValue 35. B's single row is followed by one holding 1, 0, 7 and 7. The total row still reads 30, 12 and 42, and now has a RecordCount of 6. The subtotals add up to the total in every column, which is the property a reader will rely on.

The main decision is when to create the subtotal rows. SumMoney sums over every row in the table, so a subtotal present at that point would be counted again: A's 30 in Column0 would turn the total of 30 into 60. I could teach SumMoney to skip such rows, but then each sum needs an exception. Running AddClassSubtotals after SumMoney keeps the existing arithmetic free of special cases, and by then every row's BillValue is ready to be added up.

The second decision is where the rows go. Appending subtotals at the end of the table would be easy but would put them far from what they summarise. Inserting them into the existing table by position means tracking indexes that shift with each insertion. I prefer to collect the rows per Class in first-seen order, import them into a clone of the table, and write the subtotal after each group. The clone carries the same columns, including the generated pay-mode ones, so the names in _dictColumn stay valid.

Grouping also deals with rows that arrive late. A pay-mode amount with no matching report row probably starts a new row at the end of the table, after other classes. If such a row belongs to A and lands after B, a plain walk that closes a group whenever the Class changes would give A two partial subtotals. Collecting by Class first gives A, A, A, 小计, then B, 小计, then the total. That does move the late row up beside its class, which is a visible change in order, and the request asks for it.

The total row needs care here. It is created with AddNew on the view, and a row made that way is not part of the table's Rows until its edit ends. SumMoney gets by because it reaches the row through the view, but a step that walks m_dtData.Rows could miss it and drop the grand total from the rebuilt table. Calling EndEdit as soon as its Class is set makes it an ordinary row. It was added last, so it is also the last group, and the ZHJ check keeps it from receiving a subtotal of its own.

Committing the row early does not upset the sums. Its pay cells are still DBNull when each column is added up, and SumMoney computes a column before it writes that column's total. The same holds for RecordCount: the total row's own cell is empty when the sum is taken, so it contributes nothing.

The inner loop in SumMoney that adds one column and skips DBNull is exactly what a subtotal needs for its group. I move it into a helper, SumColumn, that takes any sequence of rows, so the total passes m_dtData.Rows and a subtotal passes its own list. Writing the loop a second time would let the two drift apart, and the only thing that really matters here is that they agree.

A 大类 that never used some pay mode gets 0 in that column of its subtotal, not an empty cell. The total row already behaves that way, because it writes whatever sum it reaches, and summary lines should follow one rule. I also give a subtotal to a class with a single row. It repeats that row's figures, but leaving it out would mean that adding up the 小计 lines no longer gives the 总合计.

Replacing the table affects what follows in QueryData. At the moment the row filter is cleared because SetPayData and SumMoney leave one on the shared default view. The rebuilt table has its own default view with no filter, so that line has nothing left to clear and its comment would be wrong. AcceptChanges still runs on the new table before FillData. The comment on m_dtData and the overview at the top need to describe the new step and the replacement as well.

On the display side, a subtotal keeps the Class value of its group and puts 小计 in Item, so it reads as the last line of its 大类. The grid binds to m_dtData's default view, so the new rows should show up without any change to the columns, and the export probably picks them up too since it works from the grid; that is worth checking by hand. If the user sorts by a column, which the grid probably allows, the subtotals move with everything else, as the total row would.

A test should use the three-row example and pin the exact sequence of Class and Item values together with the four figures on each summary line. A second case should place a row of A after B and expect one subtotal for A, with all of A's rows above it. A third should leave some RecordCount cells empty and check that they are skipped without an error. In each case the total's BillValue must equal what it is today, 42 in the example, and the subtotals must add up to it.

@@ -3,8 +3,10 @@
  * dates to a stored procedure and takes the first result table as the report rows. SetPayData then
  * pivots the second table's per-pay-mode amounts into extra decimal columns, one per distinct pay
  * mode name, and appends a total row. SumMoney recomputes every row's BillValue and fills the
- * total row, and FillData binds and formats the grid. The steps must run in that order, because
- * each relies on m_dtData and _dictColumn as left by the one before.
+ * total row. AddClassSubtotals rebuilds the table with the rows of each Class together and a
+ * subtotal row after them, and FillData binds and formats the grid. The steps must run in that
+ * order, because each relies on m_dtData and _dictColumn as left by the one before; subtotal rows
+ * present before SumMoney would be counted twice in the total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private BLLDB _BLLDB = BLLDB.GetInstance();
 
         /// <summary>
-        /// Report table for the current query. It references the first result table itself, is
-        /// widened with one decimal column per pay mode, and its DefaultView is the grid's data
+        /// Report table for the current query. It starts as the first result table itself, is
+        /// widened with one decimal column per pay mode, and is then replaced by a regrouped copy
+        /// that includes the subtotal rows. The DefaultView of that copy is the grid's data
         /// source.
         /// </summary>
         private DataTable m_dtData;
@@ -43,6 +46,12 @@
         /// text.
         /// </summary>
         private readonly string ZHJ = "总合计";
+
+        /// <summary>
+        /// Item value of the subtotal row that closes each Class; its Class value is that of the
+        /// rows it sums.
+        /// </summary>
+        private readonly string XJ = "小计";
         #endregion
 
         #region [构造函数]
@@ -106,10 +115,10 @@
             SetBillData(ds.Tables[0]);
             SetPayData(ds.Tables[1]);
             SumMoney();
-
-            // SetPayData and SumMoney leave a row filter on the shared default view; clearing it
-            // makes every row visible again before binding.
-            m_dtData.DefaultView.RowFilter = "";
+            AddClassSubtotals();
+
+            // AddClassSubtotals leaves a newly built table in m_dtData. Its default view has no
+            // row filter, unlike the one used by SetPayData and SumMoney, so every row is visible.
             m_dtData.AcceptChanges();
 
             FillData();
@@ -174,6 +183,9 @@
             // Total row with only Class set; SumMoney fills its amounts.
             _drv = _dataView.AddNew();
             _drv["Class"] = ZHJ;
+            // Ends the pending add so the total row is part of m_dtData.Rows, which
+            // AddClassSubtotals walks.
+            _drv.EndEdit();
         }
 
         /// <summary>
@@ -210,18 +222,82 @@
             // totals of 30 and 5 and a BillValue of 35.
             foreach (string strCol in _dictColumn.Values)
             {
-                d2 = 0;
-                foreach (DataRow dr in m_dtData.Rows)
-                {
-                    if (dr[strCol] != DBNull.Value)
-                    {
-                        d2 += Convert.ToDecimal(dr[strCol]);
-                    }
-                }
+                d2 = SumColumn(m_dtData.Rows, strCol);
                 _drv[strCol] = d2;
                 d += d2;
             }
             _drv["BillValue"] = d;
+            // The total row's own RecordCount is still DBNull here, so it is not counted.
+            _drv["RecordCount"] = SumColumn(m_dtData.Rows, "RecordCount");
+        }
+
+        /// <summary>
+        /// 按大类归组并在每个大类后插入小计行
+        /// </summary>
+        private void AddClassSubtotals()
+        {
+            // Rows are collected per Class in first-seen order, so a row that was appended after
+            // other classes still ends up beside the rows of its own Class.
+            List<string> _listClass = new List<string>();
+            Dictionary<string, List<DataRow>> _dictRows = new Dictionary<string, List<DataRow>>();
+            string strClass = "";
+            foreach (DataRow dr in m_dtData.Rows)
+            {
+                strClass = Convert.ToString(dr["Class"]);
+                if (!_dictRows.ContainsKey(strClass))
+                {
+                    _listClass.Add(strClass);
+                    _dictRows.Add(strClass, new List<DataRow>());
+                }
+                _dictRows[strClass].Add(dr);
+            }
+
+            DataTable dtNew = m_dtData.Clone();
+            foreach (string strName in _listClass)
+            {
+                List<DataRow> _rows = _dictRows[strName];
+                foreach (DataRow dr in _rows)
+                {
+                    dtNew.ImportRow(dr);
+                }
+
+                // The total row was added last, so it stays last; it gets no subtotal.
+                if (strName == ZHJ)
+                {
+                    continue;
+                }
+
+                DataRow _drSub = dtNew.NewRow();
+                _drSub["Class"] = _rows[0]["Class"];
+                _drSub["Item"] = XJ;
+                _drSub["RecordCount"] = SumColumn(_rows, "RecordCount");
+                _drSub["BillValue"] = SumColumn(_rows, "BillValue");
+                foreach (string strCol in _dictColumn.Values)
+                {
+                    _drSub[strCol] = SumColumn(_rows, strCol);
+                }
+                dtNew.Rows.Add(_drSub);
+            }
+
+            m_dtData = dtNew;
+        }
+
+        /// <summary>
+        /// 合计指定行的某一列，空值不计
+        /// </summary>
+        /// <param name="rows">DataRow集合</param>
+        /// <param name="strCol">列名</param>
+        private decimal SumColumn(System.Collections.IEnumerable rows, string strCol)
+        {
+            decimal d = 0;
+            foreach (DataRow dr in rows)
+            {
+                if (dr[strCol] != DBNull.Value)
+                {
+                    d += Convert.ToDecimal(dr[strCol]);
+                }
+            }
+            return d;
         }
 
         /// <summary>
